The factory hands out currency conversions, parameterizations and unit conversions as loose objects, and every caller must attach them to a container. A caller who forgets, or attaches through a reference that does not contain, ends up with an object that no model owns.

Let callers name a container and a reference when they create any of these three types, and get back an object the container already owns. Many-valued references gain it at the end; single-valued ones take it in place of their current child. A reference that cannot contain the object raises an IllegalArgumentException. Creation without a container stays as it is.

The three typed create methods each build a new implementation object and return it. The comment in createCurrencyConversion says what follows from that: the object is uncontained and the caller must attach it. createParameterization and createUnitConversion have the same shape, so the same duty falls on their callers, only without a remark. Nothing in these methods helps with the second step, and nothing reveals that it was skipped.

The attaching step is small but easy to get wrong. The caller has to know whether the reference is many-valued, because one case adds to a list and the other sets a value. It also has to pick a containment reference. With a plain cross reference, EMF accepts the object happily, yet eContainer() stays null, and the mistake probably surfaces only when the model is saved. The factory is the place where the object is born loose, so it is a sensible place to offer the whole step.

I want one overload per type, taking an EObject container and an EReference, and returning the same typed interface as the existing method. A single generic method over EClass would be shorter, but it would hand back an EObject and force a cast on each caller, which the typed methods exist to avoid. Each overload calls its own parameterless method first, so a subclass that overrides createUnitConversion() still decides which object gets attached. The shared work goes into one private static helper, attach, so the three types cannot drift apart.

The helper checks before it touches the container. It requires isContainment() on the reference and asks the reference type whether the new object is an instance of it. I prefer isInstance over comparing classes with isSuperTypeOf, because a reference typed as plain EObject should accept a conversion as well. If either check fails, it throws an IllegalArgumentException that names the reference and the class. I do not repeat the check that the container actually owns the reference, since EMF's reflective eGet and eSet reject a foreign feature themselves.

Take a container whose many-valued containment reference holds two conversions. Today createCurrencyConversion() returns an object whose eContainer() is null, and the list still has two entries until the caller acts. With the container and that reference passed in, the list has three entries, the new one last, and eContainer() on the result is the container. Now take a non-containment reference called defaultUnit and ask for a unit conversion. Today the caller can set it and gets an unowned object; the new call throws "The reference 'defaultUnit' cannot contain the class 'UnitConversion'", assuming the model class carries that name, and the container is unchanged.

A single-valued reference that is already filled needs a decision. I let eSet do what it always does, so the new object takes the place of the old child, which loses its container. Refusing would be stricter, but then replacing a parameterization would need an extra unset, and it would differ from how EMF behaves everywhere else. The comment in the helper states this, because it is the one case where a call removes something from the model. The container changes directly through the reflective calls, so code that needs undo through an editing command should keep using the parameterless methods.

The parameterless methods keep their signatures and bodies, so present callers get the same loose objects. One limit remains: ConversionFactory.eINSTANCE is typed by the interface, so a caller starting there must cast to ConversionFactoryImpl to reach the overloads. Widening the interface would oblige any other implementer to follow, and I would rather treat that as a separate step. The comment on the currency method should mention the new alternative, since it currently presents manual attachment as the only way.

Tests should cover each of the three types with a many-valued containment reference, checking the position in the list and eContainer(). One case should replace a filled single-valued child and confirm that the old child is left without a container. Two more should pin the exception, once for a non-containment reference and once for a containment reference of an unrelated type, both asserting that the container stays untouched. A last one should confirm that the parameterless calls still return an object with a null container.

@@ -61,9 +61,18 @@
     [LineNumberTable(new byte[2] { 33, 102 })]
     public virtual CurrencyConversion createCurrencyConversion()
     {
-      // Each call returns a fresh, uncontained object; the caller must attach it to a container.
+      // Each call returns a fresh, uncontained object; the caller must attach it to a container
+      // or use the overload that does so.
       CurrencyConversionImpl conversionImpl = new CurrencyConversionImpl();
       return conversionImpl;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual CurrencyConversion createCurrencyConversion(EObject container, EReference containment)
+    {
+      CurrencyConversion conversion = this.createCurrencyConversion();
+      ConversionFactoryImpl.attach(conversion, container, containment);
+      return conversion;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,11 +84,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Parameterization createParameterization(EObject container, EReference containment)
+    {
+      Parameterization parameterization = this.createParameterization();
+      ConversionFactoryImpl.attach(parameterization, container, containment);
+      return parameterization;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[2] { 53, 102 })]
     public virtual UnitConversion createUnitConversion()
     {
       UnitConversionImpl conversionImpl = new UnitConversionImpl();
       return conversionImpl;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual UnitConversion createUnitConversion(EObject container, EReference containment)
+    {
+      UnitConversion conversion = this.createUnitConversion();
+      ConversionFactoryImpl.attach(conversion, container, containment);
+      return conversion;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,5 +146,22 @@
       // singleton.
       return ConversionPackage.eINSTANCE;
     }
+
+    private static void attach(EObject child, EObject container, EReference containment)
+    {
+      // Only a containment reference of a fitting type makes the container own the child; both
+      // are checked before the container is touched.
+      if (!containment.isContainment() || !containment.getEReferenceType().isInstance(child))
+      {
+        string message = new StringBuilder().append("The reference '").append(containment.getName()).append("' cannot contain the class '").append(child.eClass().getName()).append("'").toString();
+        throw new IllegalArgumentException(message);
+      }
+      // A many-valued reference gains the child at the end of its list; a single-valued one takes
+      // it in place of any child it already holds.
+      if (containment.isMany())
+        ((java.util.List) container.eGet(containment)).add(child);
+      else
+        container.eSet(containment, child);
+    }
   }
 }
